An app that passes null to one of the toolbar's on or off button texts, for example because a translation is missing, overwrites the built-in wording with null. The settings object then has no way back to the text it started with, and the button probably shows up blank. Null for any of the eight on and off texts (audio, vibration, strap mode, colour scheme) should put that button's starting text back. Empty strings and ordinary texts must be taken as given, the accessibility strings must behave as they do now, and construction without an implementation must still succeed.

Each on and off text setter is a plain forward: AudioOnButtonText assigns value to Current.AudioOnButtonText, and the vibration, strap mode and colour scheme pairs do the same. Whatever the caller gives replaces what the implementation holds. The starting wording comes from the object that Factory.Create() returns, as the comment in the constructor says, and no one keeps a copy of it. Once a setter has run, that wording is gone for this settings object.

Null is an easy value to arrive at here. These are user-facing texts, so they are likely to come from a resource lookup, and ResourceManager.GetString returns null when a key is absent. Suppose the implementation starts with "Audio on" and the app assigns null to AudioOnButtonText. Today null goes straight into the implementation, and a read afterwards asks the implementation, which probably answers null. What the platform then draws still has to be checked, but a toggle without a caption is the likely outcome, and the caller can only recover by knowing the built-in wording or building a new settings object.

The remedy is to remember the eight starting texts when the object is constructed and to use them when a setter receives null. With the same example, audioOnStartText holds "Audio on", the setter evaluates value ?? audioOnStartText, and "Audio on" is written. If the app first assigns "Sound" and later null, the first write stores "Sound" and the second stores "Audio on", so null has one meaning regardless of what was set before.

That last case is why I don't simply skip the write on null. Skipping would leave "Sound" in place, which protects against a missing translation but still offers no way back. Another route is to ask the factory for a fresh implementation whenever null arrives, but Factory is settable, so a later factory could supply different wording from the one this object began with, and it would create a whole object to fetch one string. Reading the texts once, right after Create, ties them to the implementation they belong to.

The constructor must not become stricter. Current throws when implementation is null, so reading through it there would turn a failure on first access into a failure on construction. I read through implementation?. instead, which leaves the starting texts null in that case. The setters still begin with Current, and C# evaluates that receiver before the assigned value, so a missing implementation gives the same exception as before, for null as well as for any other text.

The fallback applies only to null. An empty string is a deliberate choice of no caption and passes through untouched, as does whitespace. If an implementation itself starts with null for some text, null is still what gets written, so nothing changes there. I also leave the hints, labels and content descriptions out: for accessibility strings null is a normal way to say that none is supplied, and replacing it would take that option away from callers.

Two things are worth watching. Construction now reads eight properties from the implementation, which is a small extra cost and assumes that those getters work as soon as Create returns; that is probably so, since callers can already read them straight after construction, but the platform implementations should be checked. The remark at the top that nothing is cached also stops being true, so it has to say that the starting on and off texts are kept, while reads still go to the implementation. The view receives the settings object through SetToolbarSettings exactly as before.

Tests should use a factory whose implementation starts with eight distinct texts, so that a crossed pair such as the strap mode on and off texts shows up. For each property I would assign a custom text, then null, and expect the starting text back. Further cases should pin down that an empty string is stored as empty, that null for an accessibility hint is still forwarded as null, and that with a factory returning null the constructor succeeds while the first property access throws.

@@ -2,7 +2,8 @@
  * Holds the texts of four toggle buttons: audio, vibration, strap mode and colour scheme. Each has
  * an on text, an off text and three accessibility strings. Every property reads and writes
  * straight through Current to an implementation object that the Factory makes in the constructor.
- * Nothing is cached here, so a value read back is whatever the implementation returns.
+ * Only the starting on and off texts are kept here, for a setter that is given null; a value read
+ * back is always whatever the implementation returns.
  */
 using Evsanix.DataCapture.Barcode.Count.UI.Unified.Shared;
 using Evsanix.DataCapture.Core.Additions;
@@ -25,20 +26,41 @@
 
         private readonly BarcodeCountToolbarSettingsAbstract implementation;
 
+        // The on and off texts as the implementation held them at construction.
+        private readonly string audioOnStartText;
+        private readonly string audioOffStartText;
+        private readonly string vibrationOnStartText;
+        private readonly string vibrationOffStartText;
+        private readonly string strapModeOnStartText;
+        private readonly string strapModeOffStartText;
+        private readonly string colorSchemeOnStartText;
+        private readonly string colorSchemeOffStartText;
+
         public BarcodeCountToolbarSettings()
         {
             // Unlike the other Unified types, construction takes no arguments, so every text
             // starts from whatever the factory's implementation holds.
             implementation = Factory.Create();
+
+            // Not through Current: a missing implementation must fail on first access, not here.
+            audioOnStartText = implementation?.AudioOnButtonText;
+            audioOffStartText = implementation?.AudioOffButtonText;
+            vibrationOnStartText = implementation?.VibrationOnButtonText;
+            vibrationOffStartText = implementation?.VibrationOffButtonText;
+            strapModeOnStartText = implementation?.StrapModeOnButtonText;
+            strapModeOffStartText = implementation?.StrapModeOffButtonText;
+            colorSchemeOnStartText = implementation?.ColorSchemeOnButtonText;
+            colorSchemeOffStartText = implementation?.ColorSchemeOffButtonText;
         }
 
         /// <summary>
         /// Each setter writes into the implementation at once; if implementation is null, both get
-        /// and set throw from Current before touching anything.
+        /// and set throw from Current before touching anything. Null given to an on or off text
+        /// puts back the text that the button started with.
         /// </summary>
-        public string AudioOnButtonText { get => Current.AudioOnButtonText; set => Current.AudioOnButtonText = value; }
+        public string AudioOnButtonText { get => Current.AudioOnButtonText; set => Current.AudioOnButtonText = value ?? audioOnStartText; }
 
-        public string AudioOffButtonText { get => Current.AudioOffButtonText; set => Current.AudioOffButtonText = value; }
+        public string AudioOffButtonText { get => Current.AudioOffButtonText; set => Current.AudioOffButtonText = value ?? audioOffStartText; }
 
         /// <summary>
         /// Hint, label and content description are kept as three separate properties per button,
@@ -50,9 +72,9 @@
 
         public string AudioButtonContentDescription { get => Current.AudioButtonContentDescription; set => Current.AudioButtonContentDescription = value; }
 
-        public string VibrationOnButtonText { get => Current.VibrationOnButtonText; set => Current.VibrationOnButtonText = value; }
+        public string VibrationOnButtonText { get => Current.VibrationOnButtonText; set => Current.VibrationOnButtonText = value ?? vibrationOnStartText; }
 
-        public string VibrationOffButtonText { get => Current.VibrationOffButtonText; set => Current.VibrationOffButtonText = value; }
+        public string VibrationOffButtonText { get => Current.VibrationOffButtonText; set => Current.VibrationOffButtonText = value ?? vibrationOffStartText; }
 
         public string VibrationButtonAccessibilityHint { get => Current.VibrationButtonAccessibilityHint; set => Current.VibrationButtonAccessibilityHint = value; }
 
@@ -60,9 +82,9 @@
 
         public string VibrationButtonContentDescription { get => Current.VibrationButtonContentDescription; set => Current.VibrationButtonContentDescription = value; }
 
-        public string StrapModeOnButtonText { get => Current.StrapModeOnButtonText; set => Current.StrapModeOnButtonText = value; }
+        public string StrapModeOnButtonText { get => Current.StrapModeOnButtonText; set => Current.StrapModeOnButtonText = value ?? strapModeOnStartText; }
 
-        public string StrapModeOffButtonText { get => Current.StrapModeOffButtonText; set => Current.StrapModeOffButtonText = value; }
+        public string StrapModeOffButtonText { get => Current.StrapModeOffButtonText; set => Current.StrapModeOffButtonText = value ?? strapModeOffStartText; }
 
         public string StrapModeButtonAccessibilityHint { get => Current.StrapModeButtonAccessibilityHint; set => Current.StrapModeButtonAccessibilityHint = value; }
 
@@ -70,9 +92,9 @@
 
         public string StrapModeButtonContentDescription { get => Current.StrapModeButtonContentDescription; set => Current.StrapModeButtonContentDescription = value; }
 
-        public string ColorSchemeOnButtonText { get => Current.ColorSchemeOnButtonText; set => Current.ColorSchemeOnButtonText = value; }
+        public string ColorSchemeOnButtonText { get => Current.ColorSchemeOnButtonText; set => Current.ColorSchemeOnButtonText = value ?? colorSchemeOnStartText; }
 
-        public string ColorSchemeOffButtonText { get => Current.ColorSchemeOffButtonText; set => Current.ColorSchemeOffButtonText = value; }
+        public string ColorSchemeOffButtonText { get => Current.ColorSchemeOffButtonText; set => Current.ColorSchemeOffButtonText = value ?? colorSchemeOffStartText; }
 
         public string ColorSchemeButtonAccessibilityHint { get => Current.ColorSchemeButtonAccessibilityHint; set => Current.ColorSchemeButtonAccessibilityHint = value; }
 
